After a speedup is used on an upgrade that is still running, the speedup view keeps offering a count, an end time and a free-from time based on the upgrade's old end. The same lag shows when the view is given an entity, because it refreshes before it takes over that entity's times. If the upgrade is already gone when the reply arrives, the view fails instead of closing the dialogs. The view should always reflect the upgrade's present end, with no leftover re-check from earlier times, so players are not offered more items than they need.

The view keeps its own copy of the upgrade's end in EndTime, and ConsumableCount, by its own summary, measures the time left from the current server time to that copy. So the count is only as fresh as the last write to EndTime. In the present code that write sits in SetEntity, together with the writes to InstantThreshold and TimeWhenFree.

The trouble starts in OnItemConsumed. When the upgrade is still running, it only calls Refresh, and the comment there promises that this shows the new remaining count. Nothing in that branch copies the upgrade's new end into EndTime, so the refresh works from the end as it was before the speedup. The if just above reads parentEntity.CurrentUpgrade.EndTime directly, so the method decides on the fresh value and then displays the old one.

An example makes it concrete. Say it is 10:00, the upgrade ends at 12:00, the free window is 300 seconds, and the player uses an item that moves the end to 11:00. Today EndTime stays at 12:00 and TimeWhenFree at 11:55, so the count is worked out for two hours. With the change, EndTime becomes 11:00, TimeWhenFree becomes 10:55, and the count is worked out for one hour. The old figure invites the player to spend roughly twice what is needed.

SetEntity has a related flaw in its order. It stores the entity, calls Refresh, and only afterwards sets EndTime. If the view moves from an entity ending at 12:00 to one ending at 10:30, the refresh at 10:00 still sees two hours rather than thirty minutes. On first use EndTime holds the default DateTime, so the time left is hugely negative. Refresh lives in the base class and probably reads ConsumableCount, since the existing comment ties the two together. This also means that having OnItemConsumed call SetEntity would not be enough by itself: the refresh inside would still run on the old end.

So I pull the copying of the times into a small private method and call it in SetEntity before Refresh. OnItemConsumed then sets the same entity again instead of only refreshing. I considered making ConsumableCount read the end straight from parentEntity.CurrentUpgrade, which would mend the count, but EndTime and TimeWhenFree are public bindables that other parts of the interface can watch, and they would still show the old times. One path that updates everything is easier to trust than two sources for the same end.

I leave the reading of Item.Type after Refresh, where it is today. The copying of the times needs only the entity, so it can move ahead safely. The check for the instant-complete item depends on Item, and I don't want to assume that the base class has nothing to do with it during a refresh.

The re-check needs care as well. CancelInvoke is called today only when a new ReapplyEntity is about to be scheduled. If the view is set again and the item is already usable, or the new entity has no upgrade, an Invoke based on the earlier times stays pending and runs SetEntity again for no reason. Since consuming now goes through SetEntity too, I cancel once up front in every case. The delay keeps its value: with 600 seconds left and a 300 second window, TimeWhenFree minus the current time is 300 seconds, and the re-check still falls after 300.5.

The last gap is the null case. SetEntity already allows for an entity without a CurrentUpgrade, but OnItemConsumed dereferences it unguarded. If the upgrade has been removed by the time the reply is handled, which is plausible when the speedup finishes it, that line throws and the dialogs stay open. A missing upgrade at that point means there is nothing left to speed up, so it joins the branch that closes all pages. The comparison stays strict, so an end exactly equal to the current time still takes the other branch, as now.

For an entity without an upgrade, I keep the present rule that the threshold and times hold their earlier values and that instant complete is unavailable. Public names and the signature of SetEntity stay the same as well; EntitySpeedupListView picks this view out by type, and that check is unaffected. Other speedup views open on the same entity update only if something hands them the entity again, which the list probably does but which still has to be checked.

Tests should pin four things: after a speedup that moves the end from 12:00 to 11:00, EndTime and TimeWhenFree follow and the refresh sees the new end; switching entities refreshes with the new entity's end, not the former one; a reply that finds no CurrentUpgrade closes the pages without throwing; and setting an entity whose free window is already open makes CanInstantComplete true and leaves no ReapplyEntity pending.

@@ -1,10 +1,10 @@
 /*
- * Offers one speedup item against the current upgrade of a parent entity. SetEntity refreshes,
- * then works out the free-speedup threshold and the end time. For the instant-complete item it
+ * Offers one speedup item against the current upgrade of a parent entity. SetEntity works out the
+ * free-speedup threshold and the end time, then refreshes. For the instant-complete item it
  * also works out whether the item can be used now or when to check again. ConsumableCount turns
  * the remaining time into the number of items needed. Consuming deducts the items from local state
- * and sends the speedup request. On reply it closes all dialogs if the upgrade has finished, or
- * refreshes otherwise.
+ * and sends the speedup request. On reply it closes all dialogs if the upgrade has finished or is
+ * gone, or sets the entity again otherwise, so that the times and the count follow the new end.
  */
 using System ;
 using Lorsalio.UI ;
@@ -25,8 +25,9 @@
         public readonly Bindable<DateTime> TimeWhenFree = new Bindable<DateTime>() ;
 
         /// <summary>
-        /// This uses the time left from the current server time to EndTime, which SetEntity sets
-        /// from the upgrade's end.
+        /// This uses the time left from the current server time to EndTime. SetEntity copies
+        /// EndTime from the upgrade before it refreshes, and runs again after a speedup that
+        /// leaves the upgrade unfinished.
         /// </summary>
         protected override int ConsumableCount { 
             get {
@@ -39,33 +40,28 @@
         {
             parentEntity = e ;
 
+            // The times come before the refresh, because ConsumableCount depends on EndTime.
+            UpdateUpgradeTimes() ;
+
             Refresh() ;
+
+            // A pending re-check was timed for the earlier end or entity. Cancelling it in every
+            // case also keeps only one pending, because SetEntity can be called many times.
+            CancelInvoke("ReapplyEntity") ;
 
             CanInstantComplete.Value = false ;
 
             IsInstantComplete.Value = Item.Type == Resources.InstantComplete ;
 
-            // Without a current upgrade, the threshold and times keep their earlier values and
-            // instant complete stays unavailable.
+            // Without a current upgrade, instant complete stays unavailable.
             if (e.CurrentUpgrade != null) {
-                var cat = GameDefinitions.Entities[parentEntity.Type].Category ;
-                var duration_seconds = EntityUpgrade.GetEntityFreeSpeedupTime(cat);
-                InstantThreshold.Value = new TimeSpan(0,0,duration_seconds) ;
-
-                TimeSpan toCompletion = parentEntity.CurrentUpgrade.EndTime-ServerTime.CurrentTime ;
                 // Example: with 600 seconds left and a 300-second free window, toCompletion
-                // becomes 300 seconds. The item is then checked again after about 300.5 seconds,
+                // is 300 seconds. The item is then checked again after about 300.5 seconds,
                 // and once the result is zero or less it can be used.
-                toCompletion -= new TimeSpan(0,0,duration_seconds) ; // Free speedup time
-
-                EndTime.Value = parentEntity.CurrentUpgrade.EndTime ;
-                TimeWhenFree.Value = EndTime.Value - InstantThreshold.Value ;
+                TimeSpan toCompletion = TimeWhenFree.Value-ServerTime.CurrentTime ;
 
                 if (IsInstantComplete.Value) {
                     if (toCompletion > TimeSpan.Zero) {
-                        // Cancelling first keeps only one pending re-check, because SetEntity can
-                        // be called many times.
-                        CancelInvoke("ReapplyEntity") ;
                         // The extra half second makes the re-check fall just after the free window
                         // has opened.
                         Invoke("ReapplyEntity", (float)toCompletion.TotalSeconds+0.5f) ;
@@ -74,6 +70,23 @@
                         CanInstantComplete.Value = true ;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the free-speedup threshold and the end time from the parent entity's current
+        /// upgrade. Without a current upgrade they keep their earlier values.
+        /// </summary>
+        private void UpdateUpgradeTimes()
+        {
+            EntityUpgrade upgrade = parentEntity.CurrentUpgrade ;
+
+            if (upgrade != null) {
+                var cat = GameDefinitions.Entities[parentEntity.Type].Category ;
+                var duration_seconds = EntityUpgrade.GetEntityFreeSpeedupTime(cat);
+                InstantThreshold.Value = new TimeSpan(0,0,duration_seconds) ;
+                EndTime.Value = upgrade.EndTime ;
+                TimeWhenFree.Value = EndTime.Value - InstantThreshold.Value ;
             }
         }
 
@@ -112,12 +125,14 @@
         {
             base.OnItemConsumed() ;
 
-            // If the upgrade's end time has already passed, all dialog pages are closed. Otherwise
-            // the view refreshes to show the new remaining count.
-            if (parentEntity.CurrentUpgrade.EndTime < ServerTime.CurrentTime) {
+            // If the upgrade is gone or its end time has already passed, all dialog pages are
+            // closed. Otherwise the entity is set again, so that the times and the remaining
+            // count follow the upgrade's new end.
+            EntityUpgrade upgrade = parentEntity.CurrentUpgrade ;
+            if (upgrade == null || upgrade.EndTime < ServerTime.CurrentTime) {
                 DialogSystem.Instance.CloseAllPages(false) ;
             } else {
-                Refresh() ;
+                SetEntity(parentEntity) ;
             }
         }
     }
